When the immunization repo is replaced while a forecast or state refresh is still running, nobody looks after that request. The old repo is disposed with work open, and a later cancel goes to the new repo, which never issued the handle and may stop something else or fail. Requests still running at a swap should be cancelled on the repo that started them before it is disposed, and a later cancel of such a handle should be harmless. A failed cancel must not block the swap. Handles and ordinary cancels should behave as they do now.

The two asynchronous calls, RequestForecastAsync and RequestStateRefreshAsync, return an int that only means something to the repo that produced it. This class forwards both to whatever Instance is at that moment and keeps nothing. The two cancel methods then read Instance again, at their own call time. Between the two reads the setter may have stored a different repo, and nothing in the present lines notices.

The setter makes it worse. It disposes the outgoing repo if that repo is IDisposable and stores the new one, with no regard for requests the old one still has in flight. Whether disposal ends them depends on the repo, and a repo that is not disposable simply carries on. The caller still holds the handle and has no way to reach the object it belongs to.

A concrete case: repo A is set, RequestForecastAsync returns 7, and Instance is replaced by repo B. Today A is disposed, and CancelForecastRequest(7) calls B.CancelForecastRequest(7). If B has no request 7, the outcome is whatever B does with an unknown number. With the new lines the setter calls A.CancelForecastRequest(7) before A is disposed, and the later CancelForecastRequest(7) returns without touching B.

This matters to real callers. The main view model cancels by a stored forecast handle, and the state refresh request object cancels by a stored handle of its own. Neither passes a repo along, and neither should have to, because this class is the only place that knows both which repo started the request and when that repo is let go. So the bookkeeping belongs here rather than in the callers.

I considered handing out handles of my own, unique across swaps, and translating them on cancel. That would remove every ambiguity, but callers would receive different numbers from the ones the repo returns. The error handler also takes two ints, and one of them is probably the repo's handle, so a caller comparing the two would break. I keep the repo's numbers exactly as they are.

Merely routing a late cancel to the issuing repo is the other obvious option. It is too weak, because by then the setter has already disposed that repo, and cancelling on a disposed object is likely to fail. Cancelling during the swap, while the outgoing repo is still usable, is the only moment that works for both disposable and plain repos. I still store the repo with each open request, so that a request which slips in on another thread during a swap is cancelled on its own repo.

I need to know when a request ends, otherwise a swap would cancel forecasts that finished long ago. The only signal is the handlers, so both get a thin wrapper that marks the request as ended and then calls the caller's handler with the same arguments. Marking comes first, so a handler that starts a fresh request, or throws, leaves the record correct.

The awkward ordering is a repo that answers before the start call has returned. At that point the handle is not known yet. Each request therefore has its own small object, created before the start call, with an Ended flag. If the flag is already set when the handle comes back, the request is never recorded as open. Removal also compares the object and not just the number, so a late answer to an old request cannot erase a newer one that reuses the same handle.

Callbacks may arrive on another thread, so the collections are guarded by a lock. I do not call a repo while holding it: the setter path copies the open requests, clears them, marks their handles as abandoned, and only then cancels. That way a repo that runs a handler from inside its cancel method, even on a different thread that it waits for, cannot deadlock against this class.

A cancel that throws during a swap must not leave the old repo in place or the remaining requests running. Each cancel in that path has its own catch that writes a debug message with the handle and the exception text, in line with the logging the setter already does. An exception from an ordinary cancel still reaches the caller, as it does today, since there the caller asked for the operation and can respond.

Unknown handles keep going to the current repo. That covers a handle field that was never assigned, a request that already completed, and one started directly on the Instance object. Only handles abandoned by a swap are swallowed, and only until a repo issues the same number again through this class. If B itself returns 7 for a new forecast, 7 means B's request from then on. A stale cancel of 7 would then stop B's forecast, exactly as it would now; with a bare int that overlap cannot be told apart, and I accept it.

Forecasts and state refreshes get separate records, since they have separate cancel methods and nothing here promises that their numbers come from one range. A forecast 7 and a refresh 7 may both be open, and a swap should send each to the matching method. Sharing one small class, given its cancel call at construction, avoids writing the logic twice.

There are two visible consequences. After a swap, the owner of an abandoned request probably hears from neither handler, so code that swaps the repo should ask again if it still wants an answer; inventing an error code for this would be worse than silence. Also, a repo now always receives non-null handlers, and a null one from the caller is skipped when the answer arrives. The comments that promise handlers are passed as they are, and that every method reads the current repo, have to change with this.

Tests can use two fake repos that record their calls. They should pin the 7 example for both kinds, including that cancelling comes before disposal, and that a throwing cancel still lets the swap finish. They should also check that a completed request is not cancelled on a swap, that a handler invoked inside the start call leaves nothing open, that a cancel without a swap reaches the same repo once, and that an unknown handle still goes to the current one.

@@ -2,9 +2,11 @@
  * Forwards every immunization data call to one swappable IImmunizationRepo held in a static field,
  * wrapping each call in a performance tracker that carries the call's arguments as comment text.
  * The Instance property builds an ImmunizationRepoRpms on first read, and replacing it disposes
- * the old object first, so all callers share whatever was set last. Each method makes exactly one
- * forwarded call inside a using block and returns the inner result unchanged; nothing is cached,
- * validated or converted here. Calls that take no arguments are tracked without a comment.
+ * the old object first, so all callers share whatever was set last. Each method makes one forwarded
+ * call inside a using block and returns the inner result unchanged; nothing is cached, validated or
+ * converted here. Calls that take no arguments are tracked without a comment. Asynchronous requests
+ * are remembered until they end, so that a swap can cancel them on the repo that started them; a
+ * later cancel of such a request is the one call that is not forwarded.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,107 @@
         /// Shared formatter used only to turn the save models into tracker comment text.
         /// </summary>
         private static ObjectDataFormatter _formatter = new ObjectDataFormatter();
+        /// <summary>
+        /// Open forecast requests. The two kinds are kept apart because their handles may overlap.
+        /// </summary>
+        private static readonly RequestLedger _forecasts = new RequestLedger((repo, handle) => repo.CancelForecastRequest(handle));
+        /// <summary>
+        /// Open state refresh requests.
+        /// </summary>
+        private static readonly RequestLedger _stateRefreshes = new RequestLedger((repo, handle) => repo.CancelStateRefreshRequest(handle));
+
+        private sealed class OpenRequest
+        {
+            public IImmunizationRepo Repo;
+            public int Handle;
+            public bool Ended;
+        }
+
+        /// <summary>
+        /// Remembers which repo started each asynchronous request of one kind. No repo is ever
+        /// called while the lock is held.
+        /// </summary>
+        private sealed class RequestLedger
+        {
+            private readonly object _sync = new object();
+            private readonly Action<IImmunizationRepo, int> _cancel;
+            private readonly Dictionary<int, OpenRequest> _open = new Dictionary<int, OpenRequest>();
+            private readonly HashSet<int> _abandoned = new HashSet<int>();
+
+            public RequestLedger(Action<IImmunizationRepo, int> cancel)
+            {
+                _cancel = cancel;
+            }
+
+            public int Start<T>(Action<T> successHandler, Action<int, int, string> errorHandler,
+                Func<IImmunizationRepo, Action<T>, Action<int, int, string>, int> start)
+            {
+                var request = new OpenRequest { Repo = Instance };
+                var handle = start(request.Repo,
+                    result => { End(request); successHandler?.Invoke(result); },
+                    (arg1, arg2, text) => { End(request); errorHandler?.Invoke(arg1, arg2, text); });
+                lock (_sync)
+                {
+                    // The number now belongs to this request, whatever it meant before a swap.
+                    _abandoned.Remove(handle);
+                    request.Handle = handle;
+                    // A handler may already have run before the handle came back.
+                    if (!request.Ended) _open[handle] = request;
+                }
+                return handle;
+            }
+
+            public void Cancel(int handle)
+            {
+                OpenRequest request;
+                lock (_sync)
+                {
+                    if (_abandoned.Contains(handle)) return;
+                    if (_open.TryGetValue(handle, out request)) _open.Remove(handle);
+                }
+                _cancel(request?.Repo ?? Instance, handle);
+            }
+
+            /// <summary>
+            /// Cancels everything still open, each request on its own repo. A failing cancel is
+            /// logged and does not stop the others.
+            /// </summary>
+            public void AbandonAll()
+            {
+                List<OpenRequest> requests;
+                lock (_sync)
+                {
+                    requests = _open.Values.ToList();
+                    _open.Clear();
+                    foreach (var request in requests) _abandoned.Add(request.Handle);
+                }
+                foreach (var request in requests)
+                {
+                    try
+                    {
+                        _cancel(request.Repo, request.Handle);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogService.Debug($"Could not cancel request '{request.Handle}' on outgoing immunization repo: {ex.Message}");
+                    }
+                }
+            }
+
+            private void End(OpenRequest request)
+            {
+                lock (_sync)
+                {
+                    request.Ended = true;
+                    // The handle may have been reused, so only this very request is removed.
+                    if (_open.TryGetValue(request.Handle, out var current) && current == request) _open.Remove(request.Handle);
+                }
+            }
+        }
 
         /// <summary>
         /// Every static method below reads this property at call time, so a swap affects all calls
-        /// made after it.
+        /// made after it. Only the cancel of a known request goes by the repo that started it.
         /// </summary>
         public static IImmunizationRepo Instance
         {
@@ -53,6 +152,9 @@
             set
             {
                 LogService.Debug($"Replacing immunization repo of type '{_instance?.GetType().FullName ?? "[NULL]"}' with instance of type '{value?.GetType().FullName ?? "[NULL]"}' at request of '{Caller.MyCaller()}'");
+                // Open requests are cancelled while the outgoing instance is still usable.
+                _forecasts.AbandonAll();
+                _stateRefreshes.AbandonAll();
                 if (_instance is IDisposable d) d.TryDispose();
                 _instance = value;
             }
@@ -71,14 +173,14 @@
         }
 
         /// <summary>
-        /// Takes an int handle of the kind RequestForecastAsync returns and passes it through
-        /// unchecked.
+        /// Takes an int handle of the kind RequestForecastAsync returns. It does nothing when a
+        /// swap has already cancelled that request; an unknown handle goes to the current repo.
         /// </summary>
         public static void CancelForecastRequest(int handle)
         { 
             using (PerformanceTrack.Track()?.Comment($"Handle: '{handle}'"))
             { 
-                Instance.CancelForecastRequest(handle); 
+                _forecasts.Cancel(handle); 
             }
         }
 
@@ -90,7 +192,7 @@
         { 
             using (PerformanceTrack.Track()?.Comment($"Handle: '{handle}'"))
             { 
-                Instance.CancelStateRefreshRequest(handle); 
+                _stateRefreshes.Cancel(handle); 
             }
         }
 
@@ -301,15 +403,16 @@
 
         /// <summary>
         /// The tracker covers only the call that starts the request and returns its int handle. The
-        /// success and error handlers are handed over as they are, and any later invocation of them
-        /// is not timed here. Caller.MyCaller() is added so the comment records who asked for the
-        /// forecast.
+        /// success and error handlers are wrapped only to note that the request has ended, and any
+        /// later invocation of them is not timed here. Caller.MyCaller() is added so the comment
+        /// records who asked for the forecast.
         /// </summary>
         public static int RequestForecastAsync(int dfn, Action<IList<string>> successHandler, Action<int, int, string> errorHandler)
         { 
             using (PerformanceTrack.Track()?.Comment($"DFN: '{dfn}', Caller: '{Caller.MyCaller()}'"))
             { 
-                return Instance.RequestForecastAsync(dfn, successHandler, errorHandler); 
+                return _forecasts.Start(successHandler, errorHandler,
+                    (repo, success, error) => repo.RequestForecastAsync(dfn, success, error)); 
             }
         }
 
@@ -333,7 +436,8 @@
         { 
             using (PerformanceTrack.Track()?.Comment("DFN: '" + dfn + "'"))
             { 
-                return Instance.RequestStateRefreshAsync(dfn, _successHandler, _errorHandler); 
+                return _stateRefreshes.Start(_successHandler, _errorHandler,
+                    (repo, success, error) => repo.RequestStateRefreshAsync(dfn, success, error)); 
             }
         }
 
